On the single-row army map, nothing in the row shows which army is selected. Picking an army changes the text in the detail panel, but its item looks the same as when it was not picked, so players must match the name in the panel against the row before pressing attack. Make the item of the army shown in the detail panel stand out by drawing it slightly larger than the rest, and return the earlier one to normal size when the selection moves. Item names, panel texts and the behaviour for an unknown army id must stay as they are.

The row and the detail panel know nothing of each other today. When setAdapter places an item it gives it a local scale of (1, 1, 1) and a name made of "zzarmy" plus the armyid, and every item gets that same scale. setTopPanelContent looks up the army and then goes through the labels of panelContent, and nothing in that step reaches back to the row. The player sees new text in the panel but no sign of which item it belongs to.

The link that is needed already exists in the item name, because it carries the armyid. setTopPanelContent is also the natural moment to use it: CSUIZZMapControl stores the picked id in currentIndex and calls ctrlBattle.setTopPanelContent(intid), so a selection made there passes through this method. If the marking happens inside it, that caller needs no change, and the panel and the row are updated from the same id. The scene's own first choice of a target probably goes through the same method too, which would mark it without extra work.

I considered swapping the background sprite instead. The background probably already tells complete, open and locked armies apart, and a selected look would need artwork that I can't assume is in the atlas. Changing alpha could likewise be confused with the look of a locked army. Scaling the whole item needs no new asset and leaves its state readable. I choose 1.1 for the selected item, which is noticeable yet small enough that it shouldn't crowd its neighbours much; how it looks against the clip edge still has to be checked in the scene.

Take a row with armies 1002 and 1003. At present, selecting 1002 changes the panel and leaves "zzarmy1002" and "zzarmy1003" both at scale 1. With the new lines, selecting 1002 sets "zzarmy1002" to 1.1 and "zzarmy1003" to 1. Selecting 1003 afterwards swaps the two values. Each pass assigns a scale to every army item instead of multiplying the current one, so selecting the same army twice still gives 1.1, and there is no previous selection to remember or to go stale after a rebuild.

The names are compared in full. A prefix test only decides whether a child is an army item at all, so that any other child under itemParent keeps whatever scale it has. It must not decide the selection, since "zzarmy100" is also the start of "zzarmy1002". Because the name is now written in one place and read in another, the prefix becomes a constant shared by both. Its value stays "zzarmy", so any code that finds items by name keeps working.

The marking goes after the check that returns when no army is found. For an unknown id the method still logs its warning and returns, so the panel keeps its text and the row keeps its mark, and the two go on describing the same army. A type-5 army is a different case: setAdapter creates no item for it, so if its details are ever shown, every item goes back to normal size and none is marked. That is better than leaving the mark on an army the panel no longer describes. The new method also does nothing when itemParent is null, in keeping with how setAdapter's neighbours treat that field.

One thing outside these lines needs a look: if the item prefab carries a button script that animates its root scale on press, that script could put the item back to 1 after a click. In that case the script should target a child instead. I can't settle that from the code here, so it belongs in a manual check.

A test should build a row with at least two armies, call setTopPanelContent for each in turn, and check that exactly one item has scale 1.1 and that it is the one named after the given id. It should also pin that an unknown id moves nothing, that ids such as 100 and 1002 aren't confused, and that item names still read "zzarmy" followed by the armyid.

@@ -24,6 +24,17 @@
     private const int F_REPORT_OK = 4;
     private const int F_REPORT_FAIL = 8;
 
+    /// <summary>
+    /// An army item is named with this prefix followed by its armyid. setAdapter writes the name
+    /// and markSelectedItem reads it.
+    /// </summary>
+    private const string ITEM_NAME_PREFIX = "zzarmy";
+    /// <summary>
+    /// Local scale of an army item. The army shown in the detail panel uses the selected scale.
+    /// </summary>
+    private const float ITEM_SCALE_NORMAL = 1f;
+    private const float ITEM_SCALE_SELECTED = 1.1f;
+
     public GameObject panelCommonTips;
     public GameObject panelProgressbar;
     /// <summary>
@@ -499,9 +510,9 @@
                         int indexRow = 0;
 
                         item.transform.localPosition = new Vector3(startPosX + indexColoumn *itemWidth, startPosY + indexRow *itemHeight , 0);
-                        item.transform.localScale = new Vector3(1, 1, 1);
+                        item.transform.localScale = new Vector3(ITEM_SCALE_NORMAL, ITEM_SCALE_NORMAL, 1);
                         // The name carries the armyid, so an item can be traced back to its army.
-                        item.name = "zzarmy" + army.armyid;
+                        item.name = ITEM_NAME_PREFIX + army.armyid;
                         setItemContent(item, army);
                         item = null;
                     }
@@ -641,6 +652,8 @@
                 Debug.LogWarning("征战ITEM内容不能加载 Army = NULL");
                 return;
             }
+            // Only reached for a known army, so the marked item and the panel text stay in step.
+            markSelectedItem(index);
             UILabel[] labels = panelContent.GetComponentsInChildren<UILabel>();
             int len = labels.Length;
             for (int i = 0; i < len; i++)
@@ -669,6 +682,33 @@
             labels = null;
         }
     }//----------
+
+    /// <summary>
+    /// Enlarges the item of the given army and puts every other army item back to normal size.
+    /// Type-5 armies have no item, so for them no item stays enlarged.
+    /// </summary>
+    private void markSelectedItem(int armyid)
+    {
+        if (null != itemParent)
+        {
+            string selectedName = ITEM_NAME_PREFIX + armyid;
+            int len = itemParent.transform.childCount;
+            for (int i = 0; i < len; i++)
+            {
+                Transform tans = itemParent.transform.GetChild(i);
+                // Children that are not army items keep their own scale.
+                if (null != tans && tans.gameObject.name.StartsWith(ITEM_NAME_PREFIX))
+                {
+                    float scale = ITEM_SCALE_NORMAL;
+                    if (tans.gameObject.name == selectedName)
+                    {
+                        scale = ITEM_SCALE_SELECTED;
+                    }
+                    tans.localScale = new Vector3(scale, scale, 1);
+                }
+            }
+        }
+    }
 
     //点击攻击
     private void btnClickAttack()
